When no country rows are kept on A108010, its printed form holds nothing but a 合计 line numbered 1, which looks like a broken printout. Such a form should show one empty detail line numbered 1, with 合计 numbered 2. Forms with rows must print as today.

The A108010 table is filled by a loop that makes one pass per kept entity and one more for the total. The total branch sets HC to i + 1, so the number depends only on the loop position. When SDSNBA108010 is empty, the only pass is the one with i = 0. It goes straight to the total branch, and 合计 becomes line 1 with no detail line above it.

I want the empty line written before the loop, as a row of its own with only HC filled in. Stretching the loop bound instead would need a third branch inside it, since the detail branch indexes the list and would fail on an entity that is not there. Adding a placeholder entity to the list would mean relying on whatever default values that class gives its amounts. An untouched DataRow leaves those columns empty, which is what an unfilled form line should show.

The total can then no longer take its number from i. Reading the row count of the table works in both cases, because NewRow creates a row without attaching it, so the total is not yet counted when its HC is set. With three kept entities, the total gets HC 4 today and still gets 4, from three rows already present. With none, today's output is a single 合计 row with HC 1; afterwards it is a row with HC 1 and nothing else, then 合计 with HC 2. The total amounts still come from the grid footer.

A test should pin down both of those cases, and also that GJDQ and the amounts are unset in the empty row. The typed table probably accepts empty columns, and the report probably renders them as blanks, but both still have to be checked against the A108010 schema and layout. A108020 stays as it is, so the comment there that describes it as following the same steps needs a qualification, as does the file summary.

@@ -2,7 +2,8 @@
  * Builds print-preview entries for four annual income tax report forms by copying rows from the
  * control's grids into typed report tables. For the first three forms, each method keeps the grid
  * entities whose BES state is not None and writes one table row per entity, numbered from 1. It
- * then appends a 合计 row whose amounts are read from the grid's footer rather than summed here. The
+ * then appends a 合计 row whose amounts are read from the grid's footer rather than summed here.
+ * A108010 with no such entity gets one blank row numbered 1 ahead of its 合计 row. The
  * fourth form copies every grid row as it stands, except that runs of spaces in the XM text are
  * shortened. Each method wraps its table as a dataset cell and passes the report's RDLC path to
  * AddRdlcToMemoryStream. It then adds a PrintPreviewEntity under the form code to the caller's
@@ -45,9 +46,18 @@
                 // receives a table that belongs to no DataSet yet.
                 dsAnnualIncomeTax.A108010DataTableDataTable A108010DataTable = new dsAnnualIncomeTax.A108010DataTableDataTable();
 
+                // A form with no kept entities still prints one detail line. Only HC is set, the
+                // other columns stay empty.
+                if (SDSNBA108010.Count == 0)
+                {
+                    DataRow blankRow = A108010DataTable.NewRow();
+                    blankRow["HC"] = 1;
+                    A108010DataTable.Rows.Add(blankRow);
+                }
+
                 // The loop runs one step past the data to add the total row. Example: three kept
                 // entities give detail rows with HC 1, 2 and 3 and a 合计 row with HC 4. With no
-                // kept entities, only the 合计 row is written, with HC 1.
+                // kept entities, the loop writes only the 合计 row, with HC 2.
                 for (int i = 0; i < SDSNBA108010.Count + 1; i++)
                 {
                     DataRow dr = A108010DataTable.NewRow();
@@ -78,9 +88,9 @@
                     }
                     else
                     {
-                        // This branch runs only on the last pass, where i equals Count, so HC here
-                        // is always Count + 1.
-                        dr["HC"] = (i + 1);
+                        // This branch runs only on the last pass, where i equals Count. HC follows
+                        // the rows already in the table, so the blank row is counted as well.
+                        dr["HC"] = A108010DataTable.Rows.Count + 1;
                         dr["GJDQ"] = "合计";
                         // Totals are copied from the grid footer, not added up from the filtered
                         // list, so changing the filter above does not change these figures. The
@@ -154,7 +164,7 @@
         private Dictionary<string, PrintPreviewEntity> FillSDSNBA108020(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
         {
             // Follows the same steps as FillSDSNBA108010, using the A108020 grid, typed table and
-            // report file.
+            // report file, but adds no blank row when no entity is kept.
             try
             {
                 List<CellEntity> cellEntities = new List<CellEntity>();
